The queue can only give up its top pair. Callers that need to withdraw a pending entry, such as a job that was cancelled, or an entry whose priority changed and must be re-enqueued, have no way to do it. Today they have to drain the whole queue and enqueue the rest again. I want two things: a way to remove the first stored pair that a caller's condition accepts, and a way to remove every pair that it accepts. The rest of the queue must come out in correct priority order afterwards, and Dequeue and Peek must behave exactly as they do now.

The heap keeps its pairs in a growable array. Slot 0 is the root and its only child is slot 1. From slot 1 on, slot i has children 2i and 2i+1 and parent i/2. Enqueue puts the new pair at slot count and walks it upward while the parent ranks below it. RemoveAt takes out the pair at an index, moves the last pair into the hole and then only sinks it: it swaps with the larger child while a child ranks above it. Dequeue is the only caller of RemoveAt, and it always passes 0. So the one public way out of the queue is through the root.

The gap is that nothing lets a caller withdraw a pair that is not at the top. The private RemoveAt looks like it would do the job, but it is only correct for slots 0 and 1 and the last slot. When a hole opens deeper in the tree, the last pair that fills it can rank above the parent of the hole, not just below its new children. Sinking alone then leaves a parent below its child.

A concrete case shows it. With an int comparison, take the array of priorities [10, 9, 2, 8, 1, 0, 7], which is a valid heap under this layout. Slot 1 holds 9 with children 2 and 8. Slot 2 holds 2 with children 1 and 0. Slot 3 holds 8 with child 7. Removing slot 4, the pair with priority 1, through the present RemoveAt moves 7 into slot 4 and drops count to 6. Slot 4 has no children below count, so the loop stops at once. Slot 2 now holds 2 above its child 7. The ordering is broken, and later Dequeue calls may hand back 2 while 7 is still stored.

So removing from the middle needs both directions. I pull the upward walk out of Enqueue into a private SiftUp(index, item) that does exactly what the loop does today. It moves each parent that ranks below the item down one level and writes the item where the climb stops. I pull the sinking loop out of RemoveAt into a private SiftDown(index), also unchanged.

RemoveAt then reads the last pair and decides where it goes. If the hole is not slot 0 and the parent of the hole ranks below that pair, it calls SiftUp. Otherwise it writes the pair into the hole and calls SiftDown, which is precisely the present behaviour. For Dequeue the index is 0, so the first test fails and the path is the old one, step for step. The same holds for Enqueue, because SiftUp is its loop verbatim, and ties still stop the climb.

With the new lines the example goes differently. Removing slot 4 takes last = 7 from slot 6 and compares it with slot 2, which holds 2. Since 2 ranks below 7, SiftUp moves 2 into slot 4 and continues at slot 2. There the parent is slot 1, holding 9, which does not rank below 7, so 7 lands in slot 2. The array reads [10, 9, 7, 8, 2, 0] with count 6, and every parent ranks at or above its children.

The public surface has two methods. Remove takes a Predicate over the stored pair and scans slots 0 to count-1. At the first match it calls RemoveAt and returns true. If nothing matches it returns false. The predicate gets the Pair2 itself rather than the value or the priority alone, so the caller can test whichever side matters with its own equality. That also means the queue does not have to pick an equality for T0. "First" means first in slot order, which is not priority order, and the summary says so. For duplicates this matches the queue's existing stance that ties come out in no set order.

RemoveAll cannot reuse RemoveAt in a loop. Each removal sifts pairs across slots, in both directions. A scan could step past a pair that a sift-up just moved into an already scanned slot, or look at another pair twice. Repeated single removals would also cost a sift per match. Instead I compact the survivors to the front, keeping their relative order, and then rebuild the heap bottom-up. I call SiftDown from the parent of the last slot, (count - 1) / 2, down to 0. Under this layout that start is right: the parent of slot count-1 is (count-1)/2, and for a count of 2 the start is slot 0, whose only child, slot 1, is exactly what SiftDown checks. Bottom-up rebuilding is linear in the number of pairs and reuses the same sinking code as Dequeue.

Compaction raises a question about the predicate throwing partway. If I moved pairs while testing, an exception halfway would leave some pairs copied forward while count is unchanged. The queue would then hold duplicates and would have lost the pairs that were overwritten. So RemoveAll first asks the predicate about every pair and records the answers in a bool array. It only starts moving things once all answers are in. If nothing matched it returns 0 without touching the array, so the heap is not even rebuilt. The extra array is the size of count and short-lived, which I accept for the guarantee. Remove does not have this problem, since it calls the predicate before any change.

Taking RemoveAll on the same starting array [10, 9, 2, 8, 1, 0, 7] with a predicate that accepts priorities below 5: the flags mark slots 2, 4 and 5. Compaction gives [10, 9, 8, 7] with count 4. The rebuild starts at slot 1. Its children, slots 2 and 3, hold 8 and 7, so nothing moves. Slot 0 compares with slot 1's 9 and stays. The method returns 3. If the predicate accepts everything, count becomes 0. The rebuild starts at (0 - 1) / 2, which truncates to 0 in C#. There SiftDown finds neither slot 0 nor slot 1 below count and exits at once, so no special case is needed.

Several things stay as they were. Capacity and Resize are untouched, and neither removal shrinks the array. Like RemoveAt and Clear, the removals leave stale pairs beyond count in the array until they are overwritten, which is what the summary on Clear already describes. The exceptions from Dequeue and Peek on an empty queue still come from the same StringTable entries. No caller-visible result of the existing methods changes.

Some comments have to follow the code. The header says Enqueue's sift-up and RemoveAt's sift-down both follow the slot layout. Now SiftUp and SiftDown are shared by Enqueue, RemoveAt and the heap rebuild, so the header needs rewording. The comment describing the climb moves with the loop into SiftUp, and its example of enqueuing 5 above 3 still holds there. The comment in RemoveAt currently says the last pair fills the hole and sinks. It now has to say that the pair climbs when it outranks the hole's parent, and that the root hole only sinks.

A test should pin down the middle-removal case above. Build [10, 9, 2, 8, 1, 0, 7] by enqueuing in a suitable order, or check the invariant directly. Remove the pair with priority 1, then dequeue everything and expect 10, 9, 8, 7, 2, 0. It should also check that Remove returns false and leaves Count alone when nothing matches, that removing the only pair leaves an empty queue whose Peek throws, and that removing the current root through the predicate makes Peek return the next highest. For RemoveAll, tests should cover none matching, all matching, and the mixed case with its exact dequeue order 10, 9, 8, 7. Another test should use a predicate that throws on its third call and confirm that Count and the dequeue order are unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * A binary max-heap of value and priority pairs kept in a growable array. Dequeue and Peek give
  * the pair whose priority the comparison ranks highest. Slot 0 is the root and its only child is
- * slot 1. From there each slot i has children 2i and 2i+1 and parent i/2, which Enqueue's sift-up
- * and RemoveAt's sift-down both follow.
+ * slot 1. From there each slot i has children 2i and 2i+1 and parent i/2, which SiftUp and SiftDown
+ * both follow. Enqueue climbs, Dequeue sinks, and removing a pair from the middle may do either.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,11 @@
         Pair2<T0, T1> item = new Pair2<T0, T1>(value, priority);
         int index = this.count;
         this.count++;
+        this.SiftUp(index, item);
+    }
+
+    private void SiftUp(int index, Pair2<T0, T1> item)
+    {
         // Sift-up moves each parent ranked below the new priority down one level. Example: with 3
         // at slot 0, enqueuing 5 moves 3 to slot 1 and puts 5 at slot 0. An equal priority stops
         // the climb, so ties come out in no set order.
@@ -112,41 +117,55 @@
     private Pair2<T0, T1> RemoveAt(int index)
     {
         Pair2<T0, T1> result = this.items[index];
-        // The last pair fills the hole and sinks while a child ranks above it. Removing the last
-        // slot only shrinks count.
+        // The last pair fills the hole. It climbs when it ranks above the parent of the hole and
+        // otherwise sinks while a child ranks above it; slot 0 has no parent, so Dequeue only
+        // sinks. Removing the last slot only shrinks count.
         if (index < --this.count)
         {
-            this.items[index] = this.items[this.count];
-            while (true)
-            {
-                int left = index << 1;
-                int right = (index << 1) + 1;
-                int largest = index;
-                if ((left < this.count) && (this.comparison(this.items[index].GetSecond(), this.items[left].GetSecond()) < 0))
-                {
-                    largest = left;
-                }
-                else
-                {
-                    largest = index;
-                }
-                if ((right < this.count) && (this.comparison(this.items[largest].GetSecond(), this.items[right].GetSecond()) < 0))
-                {
-                    largest = right;
-                }
-                if (largest == index)
-                {
-                    break;
-                }
-                Pair2<T0, T1> swap = this.items[largest];
-                this.items[largest] = this.items[index];
-                this.items[index] = swap;
-                index = largest;
+            Pair2<T0, T1> last = this.items[this.count];
+            if ((index > 0) && (this.comparison(this.items[index / 2].GetSecond(), last.GetSecond()) < 0))
+            {
+                this.SiftUp(index, last);
+            }
+            else
+            {
+                this.items[index] = last;
+                this.SiftDown(index);
             }
         }
         return result;
     }
 
+    private void SiftDown(int index)
+    {
+        while (true)
+        {
+            int left = index << 1;
+            int right = (index << 1) + 1;
+            int largest = index;
+            if ((left < this.count) && (this.comparison(this.items[index].GetSecond(), this.items[left].GetSecond()) < 0))
+            {
+                largest = left;
+            }
+            else
+            {
+                largest = index;
+            }
+            if ((right < this.count) && (this.comparison(this.items[largest].GetSecond(), this.items[right].GetSecond()) < 0))
+            {
+                largest = right;
+            }
+            if (largest == index)
+            {
+                break;
+            }
+            Pair2<T0, T1> swap = this.items[largest];
+            this.items[largest] = this.items[index];
+            this.items[index] = swap;
+            index = largest;
+        }
+    }
+
     public Pair2<T0, T1> Dequeue()
     {
         if (this.Count() == 0)
@@ -166,6 +185,62 @@
     }
 
     /// <summary>
+    /// Removes the first stored pair, in slot order rather than priority order, that match accepts
+    /// and returns whether one was found. The remaining pairs keep their heap order.
+    /// </summary>
+    public bool Remove(Predicate<Pair2<T0, T1>> match)
+    {
+        for (int i = 0; i < this.count; i++)
+        {
+            if (match(this.items[i]))
+            {
+                this.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every stored pair that match accepts and returns how many were removed. match sees
+    /// each pair once before anything moves, so an exception from it leaves the queue as it was.
+    /// </summary>
+    public int RemoveAll(Predicate<Pair2<T0, T1>> match)
+    {
+        bool[] drop = new bool[this.count];
+        int removed = 0;
+        for (int i = 0; i < this.count; i++)
+        {
+            if (match(this.items[i]))
+            {
+                drop[i] = true;
+                removed++;
+            }
+        }
+        if (removed == 0)
+        {
+            return 0;
+        }
+        int kept = 0;
+        for (int i = 0; i < this.count; i++)
+        {
+            if (!drop[i])
+            {
+                this.items[kept] = this.items[i];
+                kept++;
+            }
+        }
+        this.count = kept;
+        // Compaction breaks the parent and child slots, so the heap is rebuilt bottom-up from the
+        // parent of the last slot.
+        for (int i = (this.count - 1) / 2; i >= 0; i--)
+        {
+            this.SiftDown(i);
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Only count is reset; the array keeps its size and the old pairs until they are overwritten.
     /// </summary>
     public void Clear()
